When a translucent pixel is blended onto a destination that stores its own alpha, the resulting alpha loses its fraction instead of going to the nearest value. Coverage therefore comes out too low. Stacked translucent layers stall at 254 and never become opaque, and very faint pixels on a transparent destination can end up with alpha 0.

The stored alpha should be the nearest byte value in every layout with destination alpha, for both array sources and solid colors. Results may rise by at most one step and never drop. Color channels computed by a single blend must stay as they are.

The blends that write to a destination with its own alpha all compute the combined alpha the same way. They turn the destination byte into a fraction, apply d + s − d·s with the source weight in num, and store the result with a plain byte cast of num2 * 255.0. The formula is right. The cast is the problem, because converting a double to a byte in C# discards the fraction, so every result that is not a whole number is stored too low.

One blend shows a small error. With destination alpha 128 and a source weight of 128/255, the combined fraction is about 0.752, which is 191.75 on the byte scale. The present lines store 191, and the existing comment in the packed-int version even gives that number as its example. The nearest value is 192, and that is what I want stored.

The error matters more when pixels are blended repeatedly, since each call reads back the alpha the previous one stored. Take a pixel at 128 and keep applying the same 128/255 weight. Today it goes 191, 223, 239, 247, 251, 253, 254 and then stays at 254, because the next exact value is about 254.502 and the cast drops it back. With rounding to nearest, the same sequence goes 192, 224, 240, 248, 252, 254, 255.

The stall at 254 follows from the formula. The combined value is 1 − (1 − d)(1 − s), which is below 1 whenever both inputs are below 1, so its byte-scale value is below 255 and the cast can give at most 254. However many translucent layers are stacked, the destination never reaches the 255 that the check in front of this arithmetic tests for. A surface that ought to have become solid keeps letting a little of whatever is behind it show through.

The other end of the range has the same fault. In the byte-buffer versions other than the solid 4-byte one, the weight is mask times alpha divided by 255 twice, so it can be smaller than one byte step. Mask 1 with source alpha 128 on a fully transparent destination gives about 0.502 on the byte scale. Today that is stored as alpha 0, although the division of num makes the color weight 1 and the source color is written in full. The pixel has a color but stays invisible. With rounding it gets alpha 1.

The direct repair is to add 0.5 before the cast. The combined fraction lies between 0 and 1, so the largest value passed to the cast is about 255.5, which truncates to 255 and cannot wrap round to 0. I prefer this to Math.Round, whose default sends midpoints to the even neighbor. Adding a half matches the plain arithmetic around it and always takes an exact half upward.

The same block of arithmetic is written out six times, differing only in which local holds the destination alpha and in indentation. I could add 0.5 in each copy, but the rounding rule would then live in six places, and a later change could easily miss one. I would rather put the step in one private static helper, CombineAlpha, which takes the destination byte and the weight and returns the byte to store. A later adjustment to the rule then reaches every layout that has destination alpha.

The step produces two results, the stored alpha and the adjusted color weight, so the helper needs a way to hand back both. I pass the weight by ref. The call sites keep their existing num local, and the lines that follow, starting with num3 = 1.0 - num, need no change. Returning a small structure or using two out parameters would mean more rewriting at each call for no benefit.

The weight has to be divided by the exact combined fraction and not by the rounded byte. That is what the present code does, and it keeps the color arithmetic of a single blend identical: for the same starting pixel, num leaves the helper with the value it has today. It also keeps the weight at or below 1. If I divided by the rounded alpha, a result that rounded down could push the weight slightly above 1 and the interpolation past the source color.

Destinations already at 255 need no arithmetic. The present code skips the block for them, and the helper returns the byte at once with the weight unchanged. Division by zero is not a new concern either: the combined fraction is never below the source weight, and the existing comment says that weight is positive at this point. The helper's comment states the requirement, because the method now stands apart from the checks that guarantee it.

The channel casts after the alpha step also truncate, and the comment beside the first of them says so openly. I leave them alone. They decide color rather than coverage, and changing them would alter visible output even on opaque destinations, where no alpha is combined at all. If rounding is wanted there too, it should be considered for all layouts together, including any without alpha. For that reason the comment about 127.9 becoming 127 stays true and stays where it is.

Anyone comparing output byte for byte will see a difference. A stored alpha can be one higher than before, never lower and never by more than one in a single blend. Over several blends the gap can influence color a little as well, because a higher stored alpha gives the next source a slightly smaller share of the mix. That comes from starting with the right coverage. Any reference images kept elsewhere would probably need refreshing, which still has to be checked.

Rounding does not make every faint contribution count. Blending a weight of 1/255 onto destination alpha 200 gives about 200.2, which is stored as 200 both today and afterwards. That is a limit of keeping alpha in eight bits, and I see no reason to force a minimum increase. Nearest is the most accurate answer a single byte can hold, and it does not build in a bias of its own the way always cutting downward does.

Tests should pin the stored alpha in each layout that has one, in both the array and the solid form. Destination 128 with an effective weight of 128/255 should give 192, and destination 254 with the same weight should give 255. For the byte-buffer forms that use the floating-point weight, mask 1 with alpha 128 on a transparent pixel should give alpha 1. A destination at 255 should stay there, and the color bytes of one blend should equal today's values. Repeating the 128 blend until it reaches 255 would guard against the stall returning.

@@ -12,6 +12,32 @@
     internal class QueueInfo : FileSettings
     {
         /// <summary>
+        /// Combines a destination alpha byte with the source weight, source-over style, and returns
+        /// the alpha byte to store. On return, weight is the weight to use for the color channels.
+        /// The weight passed in must be greater than zero.
+        /// </summary>
+        private static byte CombineAlpha(byte alpha, ref double weight)
+        {
+            // A destination already at alpha 255 stays 255, and the weight is used as is.
+            if (alpha == 255)
+            {
+                return alpha;
+            }
+            // Otherwise the alphas combine as d + s − d·s and the weight is divided by that
+            // result, so a fully transparent destination takes the source color outright.
+            // Example: d = s = 128/255 gives 0.752, stored as 192, and a color weight of about
+            // 0.667.
+            double combined = (double)alpha / 255.0;
+            combined = combined + weight - combined * weight;
+            // The combined alpha is at least the source weight, which is positive, so this never
+            // divides by zero and the weight stays at most 1. The exact value is used here, not
+            // the rounded byte, so rounding the alpha does not shift the color.
+            weight /= combined;
+            // Rounds to nearest. A bare cast would drop the fraction, and stacked translucent
+            // layers would then stall at 254 without ever becoming opaque.
+            return (byte)(combined * 255.0 + 0.5);
+        }
+        /// <summary>
         /// Blends filterLength packed ints from variableToken[lastWrapper..] into
         /// uriCount[pathToken..], weighted by the mask bytes captionCollection[outputHeader..].
         /// Each int holds alpha in bits 24–31 and three channels below it. No offset is
@@ -48,21 +74,10 @@
                             byte b7 = (byte)(uriCount[pathToken + i] >> 8 & 255);
                             byte b8 = (byte)(uriCount[pathToken + i] & 255);
                             double num = (double)b / 255.0;
-                            // A destination already at alpha 255 stays 255, and the weight is used
-                            // as is. Otherwise the alphas combine as d + s − d·s and the weight is
-                            // divided by that result, so a fully transparent destination takes the
-                            // source color outright. Example: d = s = 128/255 gives 0.752, stored
-                            // as 191, and a color weight of about 0.667.
-                            if (b5 != 255)
-                            {
-                                double num2 = (double)b5 / 255.0;
-                                num2 = num2 + num - num2 * num;
-                                b5 = (byte)(num2 * 255.0);
-                                // The combined alpha is at least the source weight, which is
-                                // positive here, so this never divides by zero and the weight
-                                // stays at most 1.
-                                num /= num2;
-                            }
+                            // Takes the combined alpha, rounded to nearest, and turns num into the
+                            // color weight. Both source alpha and mask are nonzero here, so num is
+                            // positive as CombineAlpha requires.
+                            b5 = CombineAlpha(b5, ref num);
                             // Each channel moves linearly from the destination value toward the
                             // source value; the byte casts truncate, so 127.9 becomes 127.
                             double num3 = 1.0 - num;
@@ -108,13 +123,7 @@
                             byte b7 = (byte)(uriCount[pathToken + i] >> 8 & 255);
                             byte b8 = (byte)(uriCount[pathToken + i] & 255);
                             double num = (double)b4 / 255.0;
-                            if (b5 != 255)
-                            {
-                                double num2 = (double)b5 / 255.0;
-                                num2 = num2 + num - num2 * num;
-                                b5 = (byte)(num2 * 255.0);
-                                num /= num2;
-                            }
+                            b5 = CombineAlpha(b5, ref num);
                             double num3 = 1.0 - num;
                             b8 = (byte)((double)b8 * num3 + (double)b3 * num);
                             b7 = (byte)((double)b7 * num3 + (double)b2 * num);
@@ -150,13 +159,7 @@
                         // and the general path then copies the source channels and leaves alpha at
                         // 255.
                         double num = (double)captionCollection[outputHeader + i] * (double)b / 255.0 / 255.0;
-                        if (b8 != 255)
-                        {
-                            double num2 = (double)b8 / 255.0;
-                            num2 = num2 + num - num2 * num;
-                            b8 = (byte)(num2 * 255.0);
-                            num /= num2;
-                        }
+                        b8 = CombineAlpha(b8, ref num);
                         double num3 = 1.0 - num;
                         b7 = (byte)((double)b7 * num3 + (double)b4 * num);
                         b6 = (byte)((double)b6 * num3 + (double)b3 * num);
@@ -204,13 +207,7 @@
                             byte b7 = uriCount[pathToken + i * 4 + 2];
                             byte b8 = uriCount[pathToken + i * 4 + 3];
                             double num = (double)b4 / 255.0;
-                            if (b8 != 255)
-                            {
-                                double num2 = (double)b8 / 255.0;
-                                num2 = num2 + num - num2 * num;
-                                b8 = (byte)(num2 * 255.0);
-                                num /= num2;
-                            }
+                            b8 = CombineAlpha(b8, ref num);
                             double num3 = 1.0 - num;
                             b7 = (byte)((double)b7 * num3 + (double)b3 * num);
                             b6 = (byte)((double)b6 * num3 + (double)b2 * num);
@@ -288,13 +285,7 @@
                         byte b3 = uriCount[pathToken + i * 2];
                         byte b4 = uriCount[pathToken + i * 2 + 1];
                         double num = (double)captionCollection[outputHeader + i] * (double)b / 255.0 / 255.0;
-                        if (b4 != 255)
-                        {
-                            double num2 = (double)b4 / 255.0;
-                            num2 = num2 + num - num2 * num;
-                            b4 = (byte)(num2 * 255.0);
-                            num /= num2;
-                        }
+                        b4 = CombineAlpha(b4, ref num);
                         double num3 = 1.0 - num;
                         b3 = (byte)((double)b3 * num3 + (double)b2 * num);
                         uriCount[pathToken + i * 2] = b3;
@@ -318,13 +309,7 @@
                     byte b3 = uriCount[pathToken + i * 2];
                     byte b4 = uriCount[pathToken + i * 2 + 1];
                     double num = (double)lastWrapper[captionCollection + i] * (double)b / 255.0 / 255.0;
-                    if (b4 != 255)
-                    {
-                        double num2 = (double)b4 / 255.0;
-                        num2 = num2 + num - num2 * num;
-                        b4 = (byte)(num2 * 255.0);
-                        num /= num2;
-                    }
+                    b4 = CombineAlpha(b4, ref num);
                     double num3 = 1.0 - num;
                     b3 = (byte)((double)b3 * num3 + (double)b2 * num);
                     uriCount[pathToken + i * 2] = b3;
